The curve preview always treats its control points as a ring, so it cannot show a path that runs from one end to the other. With five points the drawn line starts at the fourth point and finishes at the second, and late in the curve the shape is pulled towards the beginning of the array. I want an inspector setting for an open path that starts exactly on the first point and ends exactly on the last, with no influence leaking across the ends. Scenes that leave the setting alone must draw exactly what they draw today.

PositionAtT picks a span from t, then blends two four-point windows around that span. Every one of the twelve point look-ups goes through WrapValue, so an index before the first point or past the last one comes back round from the other side. For a ring that is the right rule. For a path with two distinct ends it is wrong, and no public field lets the user say which of the two they have.

Five points show the effect at the ends. At t = 0, idx is 0 and segmentFraction is 0, so the result is the previous window alone, and at t = 0 that window collapses to its first point, index -2, which wraps to points[3]. At t = 1, segmentPosition is 5, the previous window is again taken alone, and it collapses to its last point, index 6, which wraps to points[1]. The line therefore runs from the fourth point to the second, which is no use for laying out a path.

The pull is not limited to the two extremes. At t = 0.9 with five points, idx is 4, segmentFraction is about 0.5, and the blend sits on the centred window, indices 3 to 6. Wrapped, those are points 3, 4, 0 and 1, with Bernstein weights of 0.001, 0.027, 0.243 and 0.729. Roughly 97 percent of the position comes from the first two points of the array, although the parameter is nearly at the end.

The natural rule for an open path is to hold the index at the nearest end. At t = 0 the previous window becomes points 0, 0, 0 and 1 and collapses to points[0]; at t = 1 it becomes points 3, 4, 4 and 4 and collapses to points[4]. At t = 0.9 the centred window becomes points 3, 4, 4 and 4, so nothing from the start of the array takes part. Should rounding leave segmentPosition just under the point count at t = 1, the next window is taken instead, and its four indices all clamp to the last point, so the end still lands where it should.

I considered skipping the segments that cross the seam when drawing, but that would only hide part of the line; the remaining samples would still be drawn towards the wrong end. I also considered teaching WrapValue to clamp, but then its name would be a lie. A small ControlPoint look-up that chooses between wrapping and clamping keeps each rule honest. Since the choice has to hold for all twelve look-ups, I would rather not repeat it across three copies of the same Bernstein expression, so WindowPoint evaluates any window from its first index and PositionAtT just asks for the windows starting at idx - 1, idx - 2 and idx.

The default has to be the ring. A field called openEnded that is false unless someone ticks it does that, and components already saved in scenes should pick up false as well. On that path WindowPoint reads the same wrapped indices and uses the same expression in the same order, so t = 0 with five points still yields points[3]. I avoid calling the option closed, because the figures above show that the ring mode does not actually join its two ends.

I leave the span arithmetic and both Lerp weights alone. The windows still hand over from one span to the next the way they do now, in both modes, so this does not make the curve smoother between its ends; that would alter existing drawings and deserves its own decision. An empty points array is no safer either, since neither wrapping nor clamping can give it a valid index; the drawing code probably has to keep guarding the count.

A test should use five distinct points and check that t = 0 and t = 1 give points[3] and points[1] by default, and points[0] and points[4] with openEnded set. A sample at t = 0.9 should move when points[0] is moved in ring mode and stay put in open mode. PositionAtT is private, so such a test needs reflection or a similar way in. The header comment also has to change, as it describes only a closed ring.

@@ -1,8 +1,9 @@
 /*
- * Draws a closed curve through a ring of control points as scene gizmos. OnDrawGizmos samples
+ * Draws a curve guided by a set of control points as scene gizmos. OnDrawGizmos samples
  * qualitySegments parameters from 0 to 1 and joins the positions that PositionAtT returns with
  * lines. PositionAtT splits the parameter into one span per point and blends cubic Bernstein
- * evaluations of overlapping four-point windows, using WrapValue so indices wrap around the ring.
+ * evaluations of overlapping four-point windows. By default the points form a ring and indices
+ * wrap around it; with openEnded set, indices are held at the first and last point instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public Vector3[] points;
 
 	public int qualitySegments = 80;
+
+	// When set, the curve runs from the first point to the last instead of treating them as a ring.
+	public bool openEnded = false;
 
 	private Vector3 PositionAtT(float t)
 	{
@@ -23,27 +27,15 @@
 		float segmentPosition = t / segmentLength;
 		int idx = Mathf.FloorToInt(segmentPosition);
 		float segmentFraction = segmentPosition - idx;
-		Vector3 p0 = points[WrapValue(idx - 1, numPoints)];
-		Vector3 p1 = points[WrapValue(idx, numPoints)];
-		Vector3 p2 = points[WrapValue(idx + 1, numPoints)];
-		Vector3 p3 = points[WrapValue(idx + 2, numPoints)];
-		Vector3 centredWindowPoint = Mathf.Pow(1f - t, 3f) * p0 + 3f * Mathf.Pow(1f - t, 2f) * t * p1 + 3f * (1f - t) * Mathf.Pow(t, 2f) * p2 + Mathf.Pow(t, 3f) * p3;
+		Vector3 centredWindowPoint = WindowPoint(idx - 1, t);
 		if (segmentFraction < 0.5f)
 		{
-			p0 = points[WrapValue(idx - 2, numPoints)];
-			p1 = points[WrapValue(idx - 1, numPoints)];
-			p2 = points[WrapValue(idx, numPoints)];
-			p3 = points[WrapValue(idx + 1, numPoints)];
-			Vector3 previousWindowPoint = Mathf.Pow(1f - t, 3f) * p0 + 3f * Mathf.Pow(1f - t, 2f) * t * p1 + 3f * (1f - t) * Mathf.Pow(t, 2f) * p2 + Mathf.Pow(t, 3f) * p3;
+			Vector3 previousWindowPoint = WindowPoint(idx - 2, t);
 			result = Vector3.Lerp(previousWindowPoint, centredWindowPoint, segmentFraction * 2f);
 		}
 		else
 		{
-			p0 = points[WrapValue(idx, numPoints)];
-			p1 = points[WrapValue(idx + 1, numPoints)];
-			p2 = points[WrapValue(idx + 2, numPoints)];
-			p3 = points[WrapValue(idx + 3, numPoints)];
-			Vector3 nextWindowPoint = Mathf.Pow(1f - t, 3f) * p0 + 3f * Mathf.Pow(1f - t, 2f) * t * p1 + 3f * (1f - t) * Mathf.Pow(t, 2f) * p2 + Mathf.Pow(t, 3f) * p3;
+			Vector3 nextWindowPoint = WindowPoint(idx, t);
 			result = Vector3.Lerp(centredWindowPoint, nextWindowPoint, (segmentFraction - 0.5f) * 2f);
 		}
 		return result;
@@ -75,6 +67,26 @@
 		}
 	}
 
+	// Cubic Bernstein evaluation of the four control points starting at firstIdx.
+	private Vector3 WindowPoint(int firstIdx, float t)
+	{
+		Vector3 p0 = ControlPoint(firstIdx);
+		Vector3 p1 = ControlPoint(firstIdx + 1);
+		Vector3 p2 = ControlPoint(firstIdx + 2);
+		Vector3 p3 = ControlPoint(firstIdx + 3);
+		return Mathf.Pow(1f - t, 3f) * p0 + 3f * Mathf.Pow(1f - t, 2f) * t * p1 + 3f * (1f - t) * Mathf.Pow(t, 2f) * p2 + Mathf.Pow(t, 3f) * p3;
+	}
+
+	// Indices outside the array wrap around the ring, or stop at the nearest end when openEnded.
+	private Vector3 ControlPoint(int idx)
+	{
+		if (openEnded)
+		{
+			return points[Mathf.Clamp(idx, 0, points.Length - 1)];
+		}
+		return points[WrapValue(idx, points.Length)];
+	}
+
 	private int WrapValue(int value, int max)
 	{
 		value %= max;
